The service registration extensions for the data layer, data sync, events and feature builder are hard to read. Many registrations and factory lambdas spell out full namespace paths inline, such as Nordatra.WpfFoundation.Services.MaintenanceState, JvLinkWrapper.Core.Data.IRaceDbQuery and the long GalreMex.Services.DatasetGeneration.ImportedFeatures prefix. Other registrations in the same file use short names. The noise hides which service maps to which implementation and makes the lifetimes hard to compare. The orchestrator construction is also crammed onto one overlong line. The goal is to make the registrations read plainly without changing any registered type, lifetime, resolution order or optional/required behaviour.

Each of the four extension classes registers services against an IServiceCollection. Two of them are written in a much older, noisier style than the rest. AddDataLayer uses short names throughout, because the types it needs come in through using directives at the top. For example, it has services.AddSingleton<IRaceQueryService, RaceQueryService>(). AddEvents and AddFeatureBuilderServices, and part of AddDataSync, write every type with its full namespace inside generic arguments and constructor calls. So lines look like sp.GetRequiredService<JvLinkWrapper.Protocol.Messages.IJvLinkEventSource>() and services.AddSingleton<GalreMex.Services.DatasetGeneration.ImportedFeatures.IImportedFeatureStore, GalreMex.Services.DatasetGeneration.ImportedFeatures.SqliteImportedFeatureStore>(). These have to wrap across two lines just to fit.

That matters here because the job of these methods is a readable map from services to implementations and lifetimes. In the feature builder block, the service/implementation pairs are buried in repeated prefixes. It is hard to see at a glance which types are singletons and which are transient, or that SqliteImportedFeatureStore is the implementation behind IImportedFeatureStore. The same holds in AddEvents, where the factory for IEventService is mostly namespace text.

The cause is that nothing at the top of the file brings these namespaces into scope. The fix is to import them once and then use short type names at the registrations. I need to decide how to import them, because the file already imports GalreMex.Services and several of its child namespaces. A blanket using directive for every external namespace could create ambiguity. That happens when an imported namespace happens to declare a type whose simple name the file already uses.

My own project's namespaces are the safe case. GalreMex.Services.DatasetGeneration.DerivedFeatures, GalreMex.Services.DatasetGeneration.ImportedFeatures, GalreMex.Services.Events and GalreMex.ViewModels.FeatureList.Wizard get ordinary using directives, just like the existing GalreMex.Services.Query and GalreMex.Services.Sync imports. Microsoft.Extensions.Logging is also a plain import. It is the standard home of ILoggerFactory, and the short names this file uses do not plausibly collide with it.

The third-party namespaces are riskier. Nordatra.WpfFoundation.Services, Nordatra.WpfFoundation.Events, Nordatra.WpfFoundation.Threading and the two JvLinkWrapper namespaces come from libraries I do not control. A general-purpose WPF foundation library quite probably declares something like IWindowFactory or a default EventService of its own. If it did, importing its whole namespace next to GalreMex.Services would make IWindowFactory or EventService ambiguous and break the build. For those I use using-alias directives that name exactly the types the file needs: MaintenanceState, MaintenanceStateBridge, IEventService, IDispatcher, IJvLinkEventSource and IRaceDbQuery. An alias brings in only the one name. Name lookup checks it before types pulled in by namespace imports, so it cannot become ambiguous with GalreMex.Services.

One caveat remains. A type with the same simple name declared directly in the GalreMex or GalreMex.DependencyInjection namespace would win over the alias. That is probably not the case, but the build will confirm it.

I also considered the opposite direction, fully qualifying everything in AddDataLayer for consistency. That would make the whole file as noisy as its worst part, which is the opposite of what is wanted. A global using file is another option. It would hide these imports far from the only place that needs them, so the directives stay at the top of this file.

In AddDataSync, the factory resolves ILoggerFactory, MaintenanceState and MaintenanceStateBridge by their full names. It then builds the orchestrator in a single long line, with the bridge resolved inline as the last argument on a continuation line. I shorten the type names. I also pull the bridge into a local named maintenanceBridge, declared right after availability, so every dependency is a named local like the other five. Then I put one constructor argument per line. The order of resolution is unchanged: raceDataService, windowFactory, loggerFactory, maintenanceState and availability are resolved first, and the bridge last. Before, C# evaluated the bridge as the final argument, after availability had already been resolved. Now it is the last statement before the constructor call. Required stays required and optional stays optional, because GetRequiredService and GetService are kept exactly where they were.

The lambda around CreateProgressWindowViewModel stays a lambda. I could turn it into a method group, but its comment explains the per-invocation behaviour in terms of that lambda. Its exact delegate type also has to match the orchestrator's constructor parameter. Changing it would mean revisiting both for no gain in readability.

In AddEvents, the IEventService factory becomes AddSingleton<IEventService>, resolving IJvLinkEventSource, IRaceDbQuery and IJvLinkAvailability and constructing EventService. The PredictionEventHandler factory resolves IEventService and IDispatcher and constructs PredictionEventHandler. MaintenanceState and MaintenanceStateBridge are registered as singletons by their short names. The comments in these blocks describe lifetimes and which inputs are required. None of that changes, so they stay as written.

In AddFeatureBuilderServices, every registration collapses to one line, such as services.AddSingleton<IFeatureSpecConfigService, FeatureSpecConfigService>(). The per-line Japanese comments stay above their registrations. The opening comment still holds: the spec config service, validator, store, CSV reader and definition validator remain singletons, and the exporter, resolver and wizard factory remain transient.

None of this changes what the container sees. A using directive or alias only affects how the compiler spells a type name. The closed generic types passed to AddSingleton, AddTransient and GetService are identical. Take the call sp.GetService<MaintenanceState>() inside the AddDataSync factory. Today the type argument is written Nordatra.WpfFoundation.Services.MaintenanceState. With the alias, the compiler binds it to that same type, so the service descriptor key is identical. If AddEvents has run, both spellings get the shared singleton. If it has not, both get null, exactly as the comment next to the bridge registration describes.

Take a second example, the store registration. Today it produces a descriptor whose service type is GalreMex.Services.DatasetGeneration.ImportedFeatures.IImportedFeatureStore, with implementation type SqliteImportedFeatureStore and singleton lifetime. The short form produces exactly the same descriptor, because the using directive resolves IImportedFeatureStore to that very type.

Registration order within each method is also preserved, so anything relying on last-registration-wins or on enumerating descriptors sees the same sequence. Every method still returns the collection it was given, and AddJvLinkAvailability is still called first in AddDataLayer, AddDataSync and AddEvents.

A test should pin the structure down rather than the text. It should build a ServiceCollection, call AddDataLayer with a throwaway path, AddDataSync, AddEvents and AddFeatureBuilderServices, then assert the service type, implementation type and lifetime of each descriptor these methods add. In particular, it should check that IImportedFeatureStore maps to SqliteImportedFeatureStore as a singleton and that IFeatureWizardViewModelFactory is transient. A second test should resolve DataSyncOrchestrator from a provider that has the required services but not AddEvents, and confirm construction succeeds with null maintenance inputs. With AddEvents added, it should confirm the orchestrator receives the same MaintenanceState instance as a direct resolve of that singleton.

@@ -9,12 +9,23 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using GalreMex.Data;
 using GalreMex.Services;
 using GalreMex.Services.DatasetGeneration.DataExtraction;
+using GalreMex.Services.DatasetGeneration.DerivedFeatures;
+using GalreMex.Services.DatasetGeneration.ImportedFeatures;
+using GalreMex.Services.Events;
 using GalreMex.Services.Query;
 using GalreMex.Services.Sync;
 using GalreMex.ViewModels.DataSync;
+using GalreMex.ViewModels.FeatureList.Wizard;
+using IDispatcher = Nordatra.WpfFoundation.Threading.IDispatcher;
+using IEventService = Nordatra.WpfFoundation.Events.IEventService;
+using IJvLinkEventSource = JvLinkWrapper.Protocol.Messages.IJvLinkEventSource;
+using IRaceDbQuery = JvLinkWrapper.Core.Data.IRaceDbQuery;
+using MaintenanceState = Nordatra.WpfFoundation.Services.MaintenanceState;
+using MaintenanceStateBridge = Nordatra.WpfFoundation.Services.MaintenanceStateBridge;
 
 namespace GalreMex.DependencyInjection;
 
@@ -91,14 +102,20 @@
         {
             var raceDataService = sp.GetRequiredService<IRaceDataService>();
             var windowFactory = sp.GetRequiredService<IWindowFactory>();
-            var loggerFactory = sp.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
-            var maintenanceState = sp.GetService<Nordatra.WpfFoundation.Services.MaintenanceState>();
+            var loggerFactory = sp.GetService<ILoggerFactory>();
+            var maintenanceState = sp.GetService<MaintenanceState>();
             var availability = sp.GetRequiredService<IJvLinkAvailability>();
+            var maintenanceBridge = sp.GetService<MaintenanceStateBridge>();
             // The window factory is wrapped in a lambda, so the orchestrator gets a new progress
             // window view model each time it invokes the delegate rather than a single one fixed
             // at construction.
-            return new DataSyncOrchestrator(raceDataService, () => windowFactory.CreateProgressWindowViewModel(), loggerFactory, maintenanceState, availability,
-                sp.GetService<Nordatra.WpfFoundation.Services.MaintenanceStateBridge>());
+            return new DataSyncOrchestrator(
+                raceDataService,
+                () => windowFactory.CreateProgressWindowViewModel(),
+                loggerFactory,
+                maintenanceState,
+                availability,
+                maintenanceBridge);
         });
 
         // The interface forwards to the concrete registration, so both go through the same
@@ -125,32 +142,32 @@
         services.AddJvLinkAvailability();
 
         // イベントサービス
-        services.AddSingleton<Nordatra.WpfFoundation.Events.IEventService>(sp =>
+        services.AddSingleton<IEventService>(sp =>
         {
             // All three inputs of the singleton event service are required, so the event source,
             // the race DB query and the availability check must be registered before the first
             // resolve.
-            var jvLink = sp.GetRequiredService<JvLinkWrapper.Protocol.Messages.IJvLinkEventSource>();
-            var raceDbQuery = sp.GetRequiredService<JvLinkWrapper.Core.Data.IRaceDbQuery>();
+            var jvLink = sp.GetRequiredService<IJvLinkEventSource>();
+            var raceDbQuery = sp.GetRequiredService<IRaceDbQuery>();
             var availability = sp.GetRequiredService<IJvLinkAvailability>();
-            return new GalreMex.Services.Events.EventService(jvLink, raceDbQuery, availability);
+            return new EventService(jvLink, raceDbQuery, availability);
         });
 
         // 予測イベントハンドラ
-        services.AddTransient<GalreMex.Services.Events.PredictionEventHandler>(sp =>
+        services.AddTransient<PredictionEventHandler>(sp =>
         {
             // Each resolve creates a new handler, but every handler is attached to the single
             // shared event service.
-            var eventService = sp.GetRequiredService<Nordatra.WpfFoundation.Events.IEventService>();
-            var dispatcher = sp.GetRequiredService<Nordatra.WpfFoundation.Threading.IDispatcher>();
-            return new GalreMex.Services.Events.PredictionEventHandler(eventService, dispatcher);
+            var eventService = sp.GetRequiredService<IEventService>();
+            var dispatcher = sp.GetRequiredService<IDispatcher>();
+            return new PredictionEventHandler(eventService, dispatcher);
         });
 
         // メンテナンス状態と、通信状態表示への橋渡し
-        services.AddSingleton<Nordatra.WpfFoundation.Services.MaintenanceState>();
+        services.AddSingleton<MaintenanceState>();
         // One maintenance state and one bridge exist per container; AddDataSync's factory resolves
         // them optionally, so the orchestrator receives null for both unless this method has run.
-        services.AddSingleton<Nordatra.WpfFoundation.Services.MaintenanceStateBridge>();
+        services.AddSingleton<MaintenanceStateBridge>();
 
         return services;
     }
@@ -169,34 +186,29 @@
         // The spec config service, spec validator, imported-feature store, CSV reader and
         // definition validator are singletons shared across the application; the template
         // exporter, reference resolver and wizard factory below are transient.
-        services.AddSingleton<GalreMex.Services.DatasetGeneration.DerivedFeatures.IFeatureSpecConfigService,
-            GalreMex.Services.DatasetGeneration.DerivedFeatures.FeatureSpecConfigService>();
+        services.AddSingleton<IFeatureSpecConfigService, FeatureSpecConfigService>();
 
         // 特徴量定義の検査
-        services.AddSingleton<GalreMex.Services.DatasetGeneration.DerivedFeatures.FeatureSpecValidator>();
+        services.AddSingleton<FeatureSpecValidator>();
 
         // 取り込み特徴量のストア
-        services.AddSingleton<GalreMex.Services.DatasetGeneration.ImportedFeatures.IImportedFeatureStore,
-            GalreMex.Services.DatasetGeneration.ImportedFeatures.SqliteImportedFeatureStore>();
+        services.AddSingleton<IImportedFeatureStore, SqliteImportedFeatureStore>();
 
         // 取り込み特徴量の CSV 読み込み
-        services.AddSingleton<GalreMex.Services.DatasetGeneration.ImportedFeatures.ImportedFeatureCsvReader>();
+        services.AddSingleton<ImportedFeatureCsvReader>();
 
         // 取り込んだ定義の検査
-        services.AddSingleton<GalreMex.Services.DatasetGeneration.ImportedFeatures.ImportedFeatureDefinitionValidator>();
+        services.AddSingleton<ImportedFeatureDefinitionValidator>();
 
         // ひな形 CSV の書き出し
-        services.AddTransient<GalreMex.Services.DatasetGeneration.ImportedFeatures.IImportedFeatureTemplateExporter,
-            GalreMex.Services.DatasetGeneration.ImportedFeatures.ImportedFeatureTemplateExporter>();
+        services.AddTransient<IImportedFeatureTemplateExporter, ImportedFeatureTemplateExporter>();
 
         // 取り込んだ定義との参照解決
-        services.AddTransient<GalreMex.Services.DatasetGeneration.ImportedFeatures.IImportedFeatureReferenceResolver,
-            GalreMex.Services.DatasetGeneration.ImportedFeatures.ImportedFeatureReferenceResolver>();
+        services.AddTransient<IImportedFeatureReferenceResolver, ImportedFeatureReferenceResolver>();
 
         // ウィザードの ViewModel ファクトリ
-        services.AddTransient<GalreMex.ViewModels.FeatureList.Wizard.IFeatureWizardViewModelFactory,
-            GalreMex.ViewModels.FeatureList.Wizard.FeatureWizardViewModelFactory>();
-
-        return services;
-    }
-}
+        services.AddTransient<IFeatureWizardViewModelFactory, FeatureWizardViewModelFactory>();
+
+        return services;
+    }
+}
